Regional language codes are treated as opaque names. If an app asks for "fr-CA" and only ships French texts as "fr", it gets the default language instead, even though suitable texts are there. A regional default such as "en-US" with only "en" texts ends up with no texts at all.

A request for a regional language should use the closest broader language available before the default is considered, and the default should be treated the same way. Codes written with a hyphen or an underscore should both work, for embedded and folder texts alike. The reported current language must stay the one requested.

Both loading routines work from exactly two names, the current language and the default language. The assembly one formats two resource names and tries them in turn; the folder one builds two file paths and does the same. Nothing in either looks inside the language code, so "fr-CA" and "fr" are as unrelated as "fr-CA" and "ja". That is the cause of the gap: the texts may well be present, but no lookup ever asks for them under the shorter name.

Take an assembly named "App.Core" with default "en" and resources for "fr" and "en" only. On a request for "fr-CA", the present code tries "App.Core.Translate.string-fr-CA.json", misses, then tries "App.Core.Translate.string-en.json" and stops there. The user sees English. With the new order the names tried are those for "fr-CA", "fr" and "en", so the second lookup succeeds and the user sees French. The default is never reached in that case.

The default language has the same weakness, with a worse result. Suppose current and default are both "en-US" and the folder holds only the "en" file. Today the first path does not exist, the default path equals it and is skipped, and an empty dictionary is installed. According to the comment on the assembly side, an empty table means empty strings from the plain lookup and bare keys from the formatting one. Under the new lines the candidates are "en-US" and "en", and the second file is read.

I want one place that decides the order, used by both sources. The two routines currently each spell out their own version of specific first, then default, with their own check against trying the same thing twice. Adding a third step to each by hand would double that branching, and a code with three parts would need a fourth. A list of candidate languages turns each routine into a single loop whose body only knows how to read from its own source.

The alternative that suggests itself is to shorten the code when the language is changed and store "fr" as the current language. I reject that because the property returns currentLanguage, and its comment says it reflects the last requested language. Callers rely on that: the tests ask for "fr" from an assembly without that table and still expect "fr" back along with the embedded fallback text. The field therefore keeps "fr-CA", and I extend the comment to cover the parent case.

Another option is CultureInfo and its Parent property. It would know about real culture relationships, but it can reject a name it does not recognise, and the codes here are just parts of file names that an app may choose freely. It would also be sensitive to the platform's culture data. Cutting the string at its last separator is predictable, needs no new import, and handles "zh-Hant-TW" naturally by giving "zh-Hant" and then "zh".

I accept both the hyphen and the underscore as separators, since mobile platforms commonly write a locale as "fr_CA". The code is still tried exactly as given first, so I do not translate one spelling into the other: "fr_CA" looks for "fr_CA" and then "fr", not for a file named with "fr-CA". Guessing alternative spellings would add lookups whose order is debatable, and the request is about broader languages, not about normalising names.

The edge cases sit in the cutting step. A cut is made only when the separator index is above zero, so a code starting with a separator never yields an empty parent, and a code without one ends the loop immediately. A null or empty language has no parents but is still added as it stands. That matters because string.Format accepts a null argument today and produces "string-.json", after which the default is tried; that sequence should not turn into an exception.

Duplicates need the same care the present code shows with its comparison of the two paths. Checking the list before adding covers that and more: with current "en-GB" and default "en", the parent and the default coincide, and "en" is tried once. When current is "en" and default is "en-US", the order is "en", then "en-US", with the second "en" dropped. So plain codes without a separator keep the same two lookups in the same order as now.

In the folder routine, the present code assigns the combined path back to its parameter and then needs the field to build the default path. In a loop that reassignment would nest one path inside the previous one, so each round gets its own local and the parameter stays the base folder. The file store is still resolved before the base folder is combined with anything, and the condition of Exists followed by TryReadTextFile is kept, so a file that exists but cannot be read still lets the search move on.

There is one visible consequence to state openly. An app that uses a suffix for something other than a region, say "en-formal" with default "pl", now gets the "en" texts when the exact table is missing, where it gets "pl" today. That follows directly from the request, and I think it is the better answer too. I also note the fallback in the documentation of ChangeLanguage, because a caller choosing codes needs to know it. Tables are not merged: the first one found is used alone.

Tests should cover both sources. For each, request "fr-CA" with only "fr" and the default present, and check both the French text and that CurrentLanguage still says "fr-CA". Add the underscore form, a three-part code, and a regional default whose table exists only under the broader name. A case where the exact regional table and its parent both exist should prove that the exact one wins. The existing expectations for "pl" and "fr" should hold unchanged, since neither contains a separator.

@@ -23,10 +23,13 @@
             get
             {
                 // This reflects the last requested language, not necessarily the one whose table
-                // was loaded.
+                // was loaded. After a request for "fr-CA" it stays "fr-CA", even when the texts come
+                // from the "fr" table or from the default language.
                 return currentLanguage;
             }
         }
+        // Separates the parts of a regional language code, as in "fr-CA" or "fr_CA".
+        static readonly char[] languageSeparators = { '-', '_' };
         string defaultLanguage = "en";
         string currentLanguage = "en";
         string path;
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// Changes the language.
+        /// Changes the language. When there is no table for a regional language such as "fr-CA",
+        /// the table of the broader language "fr" is used before the one of the default language.
         /// </summary>
         /// <param name="language">Language.</param>
         public void ChangeLanguage(string language)
@@ -133,27 +137,19 @@
 
         void Initialize()
         {
-            //The first attempt will search if there is any file in the specified language
             var assembly = Assembly.Load(assemblyName);
             // Resource names take the form "<assembly name>.Translate.string-<language>.json". For
             // assembly "App.Core" and language "fr" this gives
-            // "App.Core.Translate.string-fr.json".
-            var specificPath = string.Format("{0}.Translate.string-{1}.json", assemblyName.Name, currentLanguage);
-            var defaultPath = string.Format("{0}.Translate.string-{1}.json", assemblyName.Name, defaultLanguage);
-            if (ReadFromAssemblyStream(specificPath, assembly))
-            {
-                return;
-            }
-            // Skip the second lookup when the current and default languages are the same, because
-            // that resource was just tried.
-            if (specificPath != defaultPath)
-            {
-                if (ReadFromAssemblyStream(defaultPath, assembly))
+            // "App.Core.Translate.string-fr.json". The first resource found is used.
+            foreach (var language in GetCandidateLanguages())
+            {
+                var resourceName = string.Format("{0}.Translate.string-{1}.json", assemblyName.Name, language);
+                if (ReadFromAssemblyStream(resourceName, assembly))
                 {
                     return;
                 }
             }
-            // If neither resource exists, an empty table is installed. GetText(key) then returns
+            // If none of them exists, an empty table is installed. GetText(key) then returns
             // empty strings, and the formatting overload returns the keys.
             dictionary = new Dictionary<string, string>();
         }
@@ -178,26 +174,48 @@
 
         void Initialize(string path)
         {
-            var relativePath = GetRelativePath(currentLanguage);
             IMvxFileStore fileStore = Mvx.Resolve<IMvxFileStore>();
-            // This assigns to the parameter and leaves the field unchanged. As a result,
-            // ChangeLanguage combines from the original folder each time.
-            path = Path.Combine(path, relativePath);
-            String json;
-            // The folder source falls back to the default language. If neither file exists, an
-            // empty table is installed.
-            if (fileStore.Exists(path) && fileStore.TryReadTextFile(path, out json))
-            {
-                dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                return;
-            }
-            var defaultFilePath = Path.Combine(this.path, GetRelativePath(defaultLanguage));
-            if (defaultFilePath != path && fileStore.Exists(defaultFilePath) && fileStore.TryReadTextFile(defaultFilePath, out json))
-            {
-                dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                return;
+            // The folder source tries the same languages in the same order as the assembly source.
+            // If no file can be read, an empty table is installed.
+            foreach (var language in GetCandidateLanguages())
+            {
+                var filePath = Path.Combine(path, GetRelativePath(language));
+                String json;
+                if (fileStore.Exists(filePath) && fileStore.TryReadTextFile(filePath, out json))
+                {
+                    dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                    return;
+                }
             }
             dictionary = new Dictionary<string, string>();
+        }
+
+        // Lists the languages to try, in order. For current language "fr-CA" and default language
+        // "en" this gives "fr-CA", "fr", "en".
+        List<string> GetCandidateLanguages()
+        {
+            var candidates = new List<string>();
+            AddLanguageWithParents(candidates, currentLanguage);
+            AddLanguageWithParents(candidates, defaultLanguage);
+            return candidates;
+        }
+
+        static void AddLanguageWithParents(List<string> candidates, string language)
+        {
+            while (true)
+            {
+                // The current and default languages can share a parent, which is tried only once.
+                if (!candidates.Contains(language))
+                {
+                    candidates.Add(language);
+                }
+                var index = string.IsNullOrEmpty(language) ? -1 : language.LastIndexOfAny(languageSeparators);
+                if (index <= 0)
+                {
+                    return;
+                }
+                language = language.Substring(0, index);
+            }
         }
 
         string GetRelativePath(string language)
